Handing an object back to the pool manager gets slower as the game holds more pooled objects: PoolObject looks through every pool's waiting and used objects until it finds the one it was given. Tiles and effects come and go during play, so the cost should not depend on how many other pools or copies exist. Fetching a waiting object should not slow down with the number waiting either. Reuse order, oldest-first results and messages stay the same. One correction is wanted: an object handed back again while its return is still running should be left alone, not destroyed.

PoolObject is given only a GameObject, and nothing in the manager records which pool that object came from. The method therefore rediscovers the answer on every call: it walks m_Pools.Values, asks each pool whether m_Free contains the object, and then tries to remove it from m_Used. Only when every pool has said no does it conclude that the object is foreign and destroy it. The search is the cause of the cost, and the missing piece of knowledge is the cause of the search.

A concrete case shows the size of it. Say three pools are visited in order: the first has 40 waiting and 10 used, the second 20 waiting and 5 used, the third 12 waiting and 8 used, and the object is the last used one of the third. The present lines compare 40 + 10 + 20 + 5 + 12 + 8 objects, 95 in all, before they send PoolOnDestroy. None of the first 75 has anything to do with the object.

Those comparisons are not free either. The list searches go through the equality of Unity objects rather than a bare pointer check. The grid code hands tiles back one at a time through this method, and the kart effects fetch their objects by name from the same manager, so a busy scene makes each return dearer for everyone. An object that belongs to no pool is the worst case, because it always pays for the full walk.

What I want is a record per object, made when the object first enters a pool, that names its pool and its place among the used ones. A dictionary from GameObject to that record, m_Copies, answers the ownership question in one lookup. In the example above, the 95 comparisons become one lookup and one unlinking, and the figure stays the same if the first pool grows to 400 waiting.

Knowing the pool alone would not be enough. With m_Used still a List, removing the object would search that list and close the gap behind it, so a single large pool would keep the problem. A HashSet would remove quickly but lose the order, and GetUsePoolFirstObject promises the object in use the longest. A LinkedList keeps the order and lets a known node be unlinked directly, so each record holds its node.

The node also carries the state. A LinkedListNode that sits in no list has a null List, so a record whose node is unlinked belongs to an object that is not in use. PoolObject can use that for its early return, and I need no separate flag that might drift from the list. The node is created once with the record and reused on every later fetch, so cycling an object does not allocate a new node each time.

The waiting side has a smaller version of the same fault. TakeFree reads m_Free[0] and then calls RemoveAt(0), which shifts every remaining element down; with 40 waiting, 39 references move for one fetch. Taking from the end would avoid that, but would change which copy is reused first. A Queue keeps the present order, first returned and first reused, without the shifting.

There is one behaviour I mean to change. Today the object leaves m_Used before PoolOnDestroy is sent and enters m_Free only after it has been deactivated and reparented. If its PoolOnDestroy handler calls PoolObject on the same object, neither list holds it, so the inner call falls through to Destroy, and the outer call then files the doomed object as waiting. With the record, the inner call finds an unlinked node and returns, and the outer call finishes normally. The same holds for an OnDisable handler set off by SetActive(false).

Registration has to happen wherever a copy enters a pool. Copies made ahead of time in AddLoadedPrefabToPool get a record just before they are queued; without it, handing back a waiting copy would look like handing back a foreign object and destroy it. The other place is StartObject, which receives both reused and probably freshly instantiated objects. It looks for an existing record and creates one only if there is none, then appends the node to the used list before activation, as the Add call does now.

The dictionary must also forget. RemovePrefabFromPool destroys both the waiting and the used copies, so each one's record goes at the same moment; otherwise a dropped pool would stay reachable through its old copies. TakeFree skips waiting objects that were destroyed elsewhere, and it now drops their records too. With a destroyed A followed by a live B, both the present and the new lines return B, and the new ones also leave no record of A.

The two queries over used objects prune destroyed entries with RemoveAll, and that pruning has to reach the dictionary as well. For the first object I only need to discard destroyed entries from the front until a live one appears. With X destroyed and Y and Z alive, in that order, both versions return Y; the present one tests all three, the new one stops at Y. The array query does need the whole walk, and it saves the next node before unlinking the current one. It still yields Y, then Z.

Null and destroyed arguments need some care, because Unity's equality treats a destroyed object as null while a dictionary rejects only a true null key. I use ReferenceEquals for that check, so a real null goes to Destroy as it does today instead of raising from the lookup. A destroyed object still has a usable key, so one that is still listed as used reaches SendMessage and fails there as it does now. I do not want to hide that mistake under a performance change.

One cost remains. Used objects that are destroyed without being handed back keep their entry until a query prunes them or their pool is removed. That is already so for m_Used, and now a small record stays with each. Sweeping on every fetch would bring back work that grows with the pool, so I leave it. Such leftovers no longer slow down PoolObject, though, whereas today they lengthen every search that passes through them.

Tests should pin down behaviour rather than speed. Returning a used object sends PoolOnDestroy once, and returning it a second time sends nothing and keeps it alive. A handler that returns its own object leaves it waiting, and the next fetch can hand it out. An unknown object is destroyed, and so is one whose pool has been removed. After three fetches and the return of the middle object, the used array holds the first and third in that order, and objects returned one after another come back out in the same sequence.

@@ -13,11 +13,28 @@
 	{
 		public GameObject		m_Prefab;
 		public Transform		m_Parent;
-		public List<GameObject>	m_Free = new List<GameObject>();
-		public List<GameObject>	m_Used = new List<GameObject>();
+		public Queue<GameObject>		m_Free = new Queue<GameObject>();
+		public LinkedList<GameObject>	m_Used = new LinkedList<GameObject>();
+	}
+
+	/// <summary>
+	/// What is known of one object of a pool. Its node is linked into the pool's m_Used while the
+	/// object is in use, and is in no list otherwise.
+	/// </summary>
+	private class Copy
+	{
+		public readonly Pool						m_Pool;
+		public readonly LinkedListNode<GameObject>	m_UsedNode;
+
+		public Copy(Pool i_Pool, GameObject i_Object)
+		{
+			m_Pool		= i_Pool;
+			m_UsedNode	= new LinkedListNode<GameObject>(i_Object);
+		}
 	}
 
 	private Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
+	private Dictionary<GameObject, Copy> m_Copies = new Dictionary<GameObject, Copy>();
 
 	/// <summary>
 	/// A waiting object of the pool, else (unless i_OnlyPooled) a new copy of the prefab; null if
@@ -64,22 +81,23 @@
 	/// </summary>
 	public void PoolObject(GameObject i_Object)
 	{
-		foreach (Pool pool in m_Pools.Values)
-		{
-			if (pool.m_Free.Contains(i_Object))
-			{
-				return;
-			}
-			if (pool.m_Used.Remove(i_Object))
-			{
-				i_Object.SendMessage("PoolOnDestroy", SendMessageOptions.DontRequireReceiver);
-				i_Object.SetActive(false);
-				i_Object.transform.SetParent(pool.m_Parent);
-				pool.m_Free.Add(i_Object);
-				return;
-			}
-		}
-		Destroy(i_Object);
+		Copy copy;
+		if (ReferenceEquals(i_Object, null) || !m_Copies.TryGetValue(i_Object, out copy))
+		{
+			Destroy(i_Object);
+			return;
+		}
+		// Already waiting, or on its way there: PoolOnDestroy may hand the object back again.
+		if (copy.m_UsedNode.List == null)
+		{
+			return;
+		}
+		Pool pool = copy.m_Pool;
+		pool.m_Used.Remove(copy.m_UsedNode);
+		i_Object.SendMessage("PoolOnDestroy", SendMessageOptions.DontRequireReceiver);
+		i_Object.SetActive(false);
+		i_Object.transform.SetParent(pool.m_Parent);
+		pool.m_Free.Enqueue(i_Object);
 	}
 
 	/// <summary>
@@ -100,7 +118,8 @@
 		{
 			GameObject obj = Instantiate(i_Prefab, pool.m_Parent);
 			obj.SetActive(false);
-			pool.m_Free.Add(obj);
+			m_Copies.Add(obj, new Copy(pool, obj));
+			pool.m_Free.Enqueue(obj);
 		}
 	}
 
@@ -115,10 +134,12 @@
 		m_Pools.Remove(i_Name);
 		foreach (GameObject obj in pool.m_Free)
 		{
+			m_Copies.Remove(obj);
 			Destroy(obj);
 		}
 		foreach (GameObject obj in pool.m_Used)
 		{
+			m_Copies.Remove(obj);
 			Destroy(obj);
 		}
 	}
@@ -129,10 +150,15 @@
 		Pool pool;
 		if (m_Pools.TryGetValue(i_Name, out pool))
 		{
-			pool.m_Used.RemoveAll(obj => obj == null);
-			if (pool.m_Used.Count > 0)
-			{
-				return pool.m_Used[0];
+			while (pool.m_Used.Count > 0)
+			{
+				GameObject obj = pool.m_Used.First.Value;
+				if (obj != null)
+				{
+					return obj;
+				}
+				m_Copies.Remove(obj);
+				pool.m_Used.RemoveFirst();
 			}
 		}
 		return null;
@@ -146,8 +172,23 @@
 		{
 			return null;
 		}
-		pool.m_Used.RemoveAll(obj => obj == null);
-		return pool.m_Used.ToArray();
+		List<GameObject> objects = new List<GameObject>(pool.m_Used.Count);
+		LinkedListNode<GameObject> node = pool.m_Used.First;
+		while (node != null)
+		{
+			LinkedListNode<GameObject> next = node.Next;
+			if (node.Value != null)
+			{
+				objects.Add(node.Value);
+			}
+			else
+			{
+				m_Copies.Remove(node.Value);
+				pool.m_Used.Remove(node);
+			}
+			node = next;
+		}
+		return objects.ToArray();
 	}
 
 	/// <summary>The pool of i_Name; unless i_OnlyPooled, a missing one is made from the prefab Resources holds under that name.</summary>
@@ -169,12 +210,12 @@
 	{
 		while (i_Pool.m_Free.Count > 0)
 		{
-			GameObject obj = i_Pool.m_Free[0];
-			i_Pool.m_Free.RemoveAt(0);
+			GameObject obj = i_Pool.m_Free.Dequeue();
 			if (obj != null)
 			{
 				return obj;
 			}
+			m_Copies.Remove(obj);
 		}
 		return null;
 	}
@@ -183,7 +224,13 @@
 	{
 		if (i_Object != null)
 		{
-			i_Pool.m_Used.Add(i_Object);
+			Copy copy;
+			if (!m_Copies.TryGetValue(i_Object, out copy))
+			{
+				copy = new Copy(i_Pool, i_Object);
+				m_Copies.Add(i_Object, copy);
+			}
+			i_Pool.m_Used.AddLast(copy.m_UsedNode);
 			i_Object.SetActive(true);
 			i_Object.SendMessage("PoolOnStart", SendMessageOptions.DontRequireReceiver);
 		}
